When one of the four loss values in the area loss dialog cannot be converted to a number, confirming shows a raw exception dump and leaves the model partly updated, because the edges before the bad one are already written. The user should instead see which edge holds the bad value, and the model should stay unchanged until all four values are valid.

Today ConfirmChange_Click converts each box value with Convert.ToDouble and assigns it straight to the shared AreaModel, one edge at a time. If the third conversion throws, LossTop and LossBottom already hold the new values while LossRight and LossLeft keep the old ones. The catch then shows ex.ToString(), which is a stack trace rather than something a user can act on. The dialog stays open, but the caller's model, reached through the control's Tag, is already in a mixed state. The comment above DialogResult even describes this partial write as expected behaviour.

I want two fixes that serve the same goal. First, all four values are converted into locals before any of them touches the model, so a failure leaves the model exactly as it was. Second, conversion failures get a readable message that names the edge and the offending value. A small private static helper, ReadLoss, wraps Convert.ToDouble and rethrows FormatException and InvalidCastException as a FormatException with that message, keeping the original as the inner exception. The confirm handler gets an extra catch for FormatException that shows only ex.Message. The general catch (Exception ex) stays as it is for anything unexpected. I am not validating each box separately inside the handler, because that would repeat the same try block four times. I am also not changing the Loaded handler, which only reads from the model.

Convert.ToDouble(null) still returns 0, so an empty box behaves as it does now. When there is no model, nothing is converted and DialogResult is still set to true, as before. A test should set the bottom box to "abc" and the top box to 3.5 on a model with all losses at 1, then confirm. The model must still read 1 everywhere, the dialog must stay open, and the message must mention "bottom".

With that example, the present code writes LossTop = 3.5, then throws and shows a stack trace, so the model ends up with top 3.5 and bottom 1. With the new code, ReadLoss throws "The bottom loss value 'abc' is not a number." before any assignment runs. That text is shown, and all four losses remain 1. With four valid doubles, both versions store the same values and close with true.

@@ -28,6 +28,23 @@
         public void SetTarget(System.Windows.Controls.ContentControl t)
         {
             this.Target = t;
+        }
+
+        /// <summary>读取一个损耗值</summary>
+        private static double ReadLoss(object value, string edgeName)
+        {
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The " + edgeName + " loss value '" + value + "' is not a number.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new FormatException("The " + edgeName + " loss value '" + value + "' is not a number.", ex);
+            }
         }
 
         #region 事件处理器
@@ -69,19 +86,29 @@
 
                     if (model != null)
                     {
+                        // Converts all four values first, so a bad value leaves the model untouched.
+                        double top = ReadLoss(this.LossTopBox.Value, "top");
+                        double bottom = ReadLoss(this.LossBottomBox.Value, "bottom");
+                        double right = ReadLoss(this.LossRightBox.Value, "right");
+                        double left = ReadLoss(this.LossLeftBox.Value, "left");
+
                         // Writes into the shared model object itself, so the caller sees the new
                         // values through the control's Tag without copying anything back.
-                        model.LossTop = Convert.ToDouble(this.LossTopBox.Value);
-                        model.LossBottom = Convert.ToDouble(this.LossBottomBox.Value);
-                        model.LossRight = Convert.ToDouble(this.LossRightBox.Value);
-                        model.LossLeft = Convert.ToDouble(this.LossLeftBox.Value);
+                        model.LossTop = top;
+                        model.LossBottom = bottom;
+                        model.LossRight = right;
+                        model.LossLeft = left;
                     }
                 }
 
                 // Set even when no model was found, so a true result does not by itself mean
                 // values were stored. A failing conversion skips this line and keeps the dialog
-                // open, with any earlier fields already written.
+                // open, with no field written.
                 this.DialogResult = true;
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show(ex.Message);
             }
             catch (Exception ex)
             {
